The incentive response models explain themselves several times over, and the explanations disagree. The comment at the top repeats what individual properties already say, several property summaries only spell out the property's name, and the row description says percentages achieved are numeric although PercentageAchieved is text. Someone about to do arithmetic on a row can be misled. Please simplify this so that each fact is stated once, in the place where a reader needs it, and is correct, and keep the freeze-note rule as plain as it can be. Property names, types, JSON keys and results must stay as they are.

These two classes are almost pure data, so the only logic I can simplify is HasFreezeNote, a full get block around a single OR of two booleans. The real duplication is in the prose around the properties. The opening comment lists the rows, the infos, the update time, the two JSON keys and the freeze rule, and most of that is said again a few lines later by a summary, an attribute or the code itself.

The repetition has already caused an error. The summary on IncentiveDetail says that the percentages achieved are numeric, while the summary on PercentageAchieved says that it is text and needs parsing, and its declared type is string. A reader who stops at the class summary comes away with the wrong idea. The numeric ones are properties such as ExtraNightLifePctAchieved and ExtraNightTotalPctAchieved, which are doubles, so the sentence is only partly right.

Several member summaries add nothing. "List of Incentive Details" sits on a List of IncentiveDetail called IncentiveDetails, and "MidYear Incentive Freeze Flag" sits on MidYearIncentiveFreezeFlag. Others are attached to one member but speak for a group: the note on ExtraNightTotalQuota covers two ints and two doubles, and the one on PercentageAchieved also covers Requirement. Someone looking up Requirement in an editor never sees the advice meant for it.

So I settle on one rule: a fact about the whole class goes on the class, a fact about one member goes on that member, and whatever the name and type already say goes nowhere. IncentivesResponse gets a summary of its own in place of the comment above the using line, which tooling does not tie to any type. That summary also takes over the remark on IncentiveFreezeValue that it binds to the JSON key of its own name, because the same is true of every property here without a JsonProperty attribute.

The freeze rule is the one part of the opening comment that must not get lost. IncentiveFreezeFlag holds Y/N as a string, and it would be natural to assume that it drives HasFreezeNote. It does not. I move that warning to the summary of HasFreezeNote, where somebody wondering about the result looks first. The worked example with true and false values can go, since it only restates what the OR operator does.

The property becomes expression-bodied with the same two operands in the same order. Take a response where MidyearIncentiveFlag is true, AnnualIncentiveFlag is false and IncentiveFreezeFlag is "N". The get block evaluates true || false and returns true, and the arrow form evaluates the same expression and returns true. With both booleans false and IncentiveFreezeFlag set to "Y", both forms return false. It remains a public property with a getter and no setter, so Json.NET treats it as it does today.

For IncentiveDetail I let the declared type carry the rule: string figures need parsing before arithmetic, int and double ones do not. I name PercentageAchieved and ExtraNightLifePctAchieved as the contrasting pair, because their names look alike and their types differ. If PercentageAchieved holds "87.5", it has to be parsed before it can be compared with a number, whereas an ExtraNightLifePctAchieved of 87.5 can be compared directly. The present class summary suggests that both behave like the second. The remark that ShowFreezeNote is text, unlike the boolean flags on the response, moves there too, since it is the same kind of warning.

I consider going further and reject it. Retyping PercentageAchieved or Requirement as numbers would remove the trap altogether, but the incentives manager calls a string formatting extension on Requirement and passes other string figures to a percentage helper, so it would stop compiling or would need changes. Turning IncentiveFreezeFlag into a boolean would alter how the service's Y/N value is read. Neither belongs in a tidy-up that promises identical results.

I also think about splitting the row into smaller types, for instance one for the extra-night figures. Nested objects would change the JSON shape, and a base class could change the order in which properties are written out if a row is ever serialized. The flat list is long but honest, and callers read it by property name. I leave the declarations in the order they have.

The cost is small. Editors show no description for the members that lose a summary, but those descriptions repeated the name or now sit on the class. If the project generates XML documentation with missing-comment warnings turned on, a few more members would trigger them. Members such as Requirement and LifeCredits have no summary today, so the project probably does not enforce that, though the build settings are worth a quick check.

A test has little new to cover, but HasFreezeNote deserves one because its body is rewritten. It should deserialize the four combinations of MidyearIncentiveFlag and AnnualIncentiveFlag and expect false only when both are false. Each case should run with IncentiveFreezeFlag as "Y" and as "N", to pin down that the string has no influence. Going through JSON rather than setting the properties directly also guards the two attribute names, which I leave exactly as they are.

@@ -1,28 +1,15 @@
-/*
- * An incentive summary: per-program detail rows, a list of incentive infos, the last update time,
- * and freeze information given as a Y/N string plus two booleans read from "MidyearIncentiveFlag"
- * and "AnnualIncentiveFlag". HasFreezeNote is computed from those two booleans only and never
- * reads the Y/N string. For example, mid-year true and annual false gives true, and both false
- * gives false.
- */
 using Newtonsoft.Json;
 namespace NordaVo.Models;
 
+/// <summary>
+/// An incentive summary: per-program detail rows, a list of incentive infos, the last update time
+/// and freeze information. Each property binds to the JSON key of its own name unless a
+/// JsonProperty attribute gives another.
+/// </summary>
 public class IncentivesResponse
 {
-    /// <summary>
-    /// List of Incentive Details
-    /// </summary>
     public List<IncentiveDetail> IncentiveDetails { get; set; }
-
-    /// <summary>
-    /// All Incentive Infos
-    /// </summary>
     public List<IncentiveInfo> IncentivesList { get; set; }
-
-    /// <summary>
-    /// Last Updated Date Time
-    /// </summary>
     public string LastUpdatedDateTime { get; set; }
 
     /// <summary>
@@ -30,41 +17,30 @@
     /// </summary>
     public string IncentiveFreezeFlag { get; set; }
 
-    /// <summary>
-    /// MidYear Incentive Freeze Flag
-    /// </summary>
     [JsonProperty("MidyearIncentiveFlag")]
     public bool MidYearIncentiveFreezeFlag { get; set; }
 
-    /// <summary>
-    /// EndOfYear Incentive Freeze Flag
-    /// </summary>
     [JsonProperty("AnnualIncentiveFlag")]
     public bool EndOfYearIncentiveFreezeFlag { get; set; }
 
-    /// <summary>
-    /// Has no JsonProperty, so it binds to a JSON key with its own name.
-    /// </summary>
     public string IncentiveFreezeValue { get; set; }
 
     /// <summary>
-    /// Flag to show/hide Freeze note in UI.
+    /// Flag to show/hide Freeze note in UI. Depends on the two boolean freeze flags only and never
+    /// reads the Y/N string in IncentiveFreezeFlag.
     /// </summary>
-    public bool HasFreezeNote { get { return MidYearIncentiveFreezeFlag || EndOfYearIncentiveFreezeFlag; } }
-
+    public bool HasFreezeNote => MidYearIncentiveFreezeFlag || EndOfYearIncentiveFreezeFlag;
 }
 
 /// <summary>
-/// One program's row. Most figures arrive as preformatted strings, while the extra-night quotas,
-/// life requirement and percentages achieved are numeric.
+/// One program's row. The type of a figure says how to use it: the string ones need parsing before
+/// any arithmetic, the int and double ones do not. Similar names can differ in this, such as
+/// PercentageAchieved (text) and ExtraNightLifePctAchieved (numeric). ShowFreezeNote is text too,
+/// unlike the boolean freeze flags on IncentivesResponse.
 /// </summary>
 public class IncentiveDetail
 {
     public string IncentiveProgramName { get; set; }
-
-    /// <summary>
-    /// PercentageAchieved and Requirement are text, so any arithmetic on them needs parsing first.
-    /// </summary>
     public string PercentageAchieved { get; set; }
     public string Requirement { get; set; }
     public string LifeCredits { get; set; }
@@ -79,19 +55,12 @@
     public string PlatinumElite { get; set; }
     public string CC20QualifiedFlag { get; set; }
     public string ExtraNights { get; set; }
-    /// <summary>
-    /// ShowFreezeNote is a string here, unlike the boolean freeze flags on IncentivesResponse.
-    /// </summary>
     public string ShowFreezeNote { get; set; }
     public string FreezeNote { get; set; }
     public string LifeQuota { get; set; }
     public double LifeRequirement { get; set; }
     public string ProgramStartDate { get; set; }
     public string ProgramEndDate { get; set; }
-    /// <summary>
-    /// The extra-night quotas are ints and their matching percentages achieved are doubles, so they
-    /// can be used in calculations without parsing.
-    /// </summary>
     public int ExtraNightTotalQuota { get; set; }
     public int ExtraNightLifeQuota { get; set; }
     public double ExtraNightLifePctAchieved { get; set; }
